ColumnsExport destroys an earlier export when it fails. The target file is emptied before any column definition is written. If saving the definitions then throws, the previous contents are gone, and what remains is a partial document that can pass for a complete export. A user who regularly exports to the same file can lose the only good copy this way. A failure while the definitions are being saved should leave an existing target file exactly as it was, and should create no file where none existed. Successful exports must produce the same file as today, and the error must still reach the script.

Run opens the target with FileMode.Create before it enters the try block, so an existing file has length zero before the first element is written. Only then does it call SaveToXml, which is the step most likely to fail for reasons that have nothing to do with the file. At that point the old contents cannot be recovered, whatever the finally block does.

The finally block also makes the damage harder to notice. XmlTextWriter.Close ends any elements that are still open, so a failed export is usually not left as broken XML. It becomes a well-formed document that holds only some of the columns. Suppose columns.xml holds a good export of three columns, and SaveToXml throws after it has written the first column. Under the present lines, columns.xml ends up with the root element and that one column, and a later reader has no sign that two are missing. The exception does reach the script, but the file itself looks fine.

The cause is the order of the work, so I want to change the order: produce the complete document first, and touch the target only when that has succeeded. I split Run into two private helpers. BuildColumnsXml writes the document into a MemoryStream and returns its bytes, and WriteColumnsFile opens the target and writes those bytes. In the three-column example, the exception now leaves BuildColumnsXml before WriteColumnsFile is called, so columns.xml still holds all three columns. If columns.xml did not exist, it is not created.

A temporary file next to the target, swapped in at the end, would also cover a disk that fills up during the final write. I decide against it because it needs permission to create files in the target directory, which overwriting an existing file does not, and because replacing a file can change its attributes or access rights. It would also need its own cleanup. Column definitions are probably small, so holding them in memory costs little. The remaining gap is an I/O error while the finished bytes are being written, which can still leave a truncated file, and the comment on the command should therefore promise only what holds.

Successful output has to stay byte for byte the same. The XmlTextWriter keeps Encoding.UTF8, the indentation of 2 and the same sequence of calls. A new MemoryStream starts at position 0 just as a newly created file does, so the byte order mark is still written. When bsiColumns is null, both versions give the XML declaration followed by the empty root element. The bytes must be taken after Close, because the writer buffers its output. MemoryStream.ToArray is documented to work on a closed stream, so reading it after the finally block is safe.

The target is still opened with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, so overwriting and sharing follow the same rules. One difference is visible to a caller: with a path that cannot be opened, SaveToXml now runs before the FileStream constructor throws. If both steps would fail, the script sees the error from SaveToXml instead of the one about the file. I accept that, since it follows directly from building the document first. The file is also held open only for the final write.

The command is created through its three-argument constructor and registered through BuildHelp, and neither needs to change. The check for exactly one parameter still comes first. The header comment does need mending, because it says the file is truncated before the definitions are checked, and so does the comment in the finally block that speaks of the FileStream.

A test should export over a file with known contents while SaveToXml throws, then check that the exception propagates and that the bytes are unchanged. The same failure with no existing target should leave no file. A third case should export a document without Custom Columns over a longer file, and check that only the declaration and the empty root remain, with no old bytes at the end.

@@ -1,7 +1,8 @@
 /*
  * Writes the active document's Custom Column definitions to an XML file inside a
  * MirilixUserDefinedColumns root element. Run needs exactly one parameter, the target file, which
- * is created or truncated before the column definitions are checked. When the document has none,
+ * is created or truncated only after the whole export has been built in memory. If saving the
+ * definitions fails, an existing file keeps its contents. When the document has no Custom Columns,
  * the file still gets a valid document containing only the empty root element.
  */
 using System;
@@ -41,27 +42,50 @@
             if (this.m_oParameters.Count != 1)
                 throw new Exception("Invalid ColumnsExport Parameters");
             BSIColumns bsiColumns = this.m_oScriptEngine.ActiveDocument.DocCatalog.BSIColumns;
-            // FileMode.Create replaces any existing file, and the file is opened before the try
-            // block.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter((Stream)new FileStream(this.m_oParameters[0], FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.UTF8);
+            // Build first, write second: when SaveToXml throws, the target file has not been
+            // touched yet.
+            byte[] content = SCmdColumnsExport.BuildColumnsXml(bsiColumns);
+            SCmdColumnsExport.WriteColumnsFile(this.m_oParameters[0], content);
+            return true;
+        }
+
+        /// <summary>
+        /// Build the complete export document in memory. pColumns may be null, which gives an
+        /// empty root element.
+        /// </summary>
+        private static byte[] BuildColumnsXml(BSIColumns pColumns)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            XmlTextWriter xmlTextWriter = new XmlTextWriter((Stream)memoryStream, Encoding.UTF8);
             try
             {
                 xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
                 xmlTextWriter.Indentation = 2;
                 xmlTextWriter.WriteStartDocument();
                 xmlTextWriter.WriteStartElement("MirilixUserDefinedColumns");
-                if (bsiColumns != null)
-                    bsiColumns.SaveToXml((System.Xml.XmlWriter)xmlTextWriter);
+                if (pColumns != null)
+                    pColumns.SaveToXml((System.Xml.XmlWriter)xmlTextWriter);
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
             }
             finally
             {
-                // Closing the XmlTextWriter also closes the FileStream under it, so the file is
-                // released even when SaveToXml throws.
+                // Closing the XmlTextWriter flushes it and closes the MemoryStream under it.
                 xmlTextWriter.Close();
             }
-            return true;
+            // ToArray still works on a closed MemoryStream.
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Write the finished export document to the target file, replacing any existing file
+        /// </summary>
+        private static void WriteColumnsFile(string pFileName, byte[] pContent)
+        {
+            using (FileStream fileStream = new FileStream(pFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                fileStream.Write(pContent, 0, pContent.Length);
+            }
         }
     }
 }
